SearchableQueue can say whether an item with a given key is waiting, but a caller cannot withdraw it. The only ways out are dequeuing from the front or clearing everything. When a waiting request becomes pointless, it has to sit there until its turn comes.

Add a Remove that takes a key, takes out every waiting item with that key, ignoring case, and hands those items back oldest first, or an empty result if there are none. The remaining items must keep their order, and removal should not scan the whole queue. Existing members must behave as they do now.

The class pairs a `Queue<T>` with a dictionary that maps each key to a number. That number is enough for `Exists`, which only asks whether the key is in the dictionary. It says how many items with the key are waiting, but nothing about where they are, so there is no path from a key to an item in the middle of the queue.

The sync manager shows why this matters. It checks `Exists` with a file path before it enqueues a request, so the path is probably the key. If a waiting request becomes pointless, say because the file has gone, the manager can find out that the request is there but can only let it reach the front or clear all the others with it.

A caller could try to do this from outside by dequeuing everything and putting back what should stay. Each of those calls takes the lock separately, so another thread can enqueue in the middle and end up ahead of older items, or see an empty queue that is not really empty. The operation belongs inside the class, under one lock.

The smallest approach inside the class would keep the counts and rotate the `Queue<T>` once, dropping the matches. That works, but it calls `GetKey` on every waiting item, needs the comparer a second time, and scans, when the header presents avoiding a scan as the reason for having the index. I prefer to make the index hold positions instead of numbers. `_queue` becomes a `LinkedList<T>`, and `_index` maps each key to a `Queue<LinkedListNode<T>>`. Removing a known node from a linked list takes constant time, so the cost follows the number of matches and not the length of the queue.

The per-key collection can be a plain queue because of an ordering fact. Items are added at the back of the list and at the back of their key's nodes at the same moment, so both are in arrival order. The item at the front of the whole list is therefore also the oldest with its key, and `Dequeue` can drop the first node for that key without searching. Removal by key takes all nodes of one key at once, so it cannot disturb that order for any other key.

Take items with keys "A", "b" and "a" enqueued in that order. Today the index holds 2 for "A" and 1 for "b", and the first of them can leave without the others only by `Dequeue`, which lowers the 2 to 1 and keeps the entry. With nodes, the entry for "A" holds two of them, and `Dequeue` leaves one, so the key still counts as present. On the untouched three-item queue, `Remove("a")` returns the "A" item and then the "a" item, drops the entry, and leaves only "b" in the list. The next `Dequeue` gives "b", finds its node queue empty afterwards, and removes that entry too.

The empty queue needs care, since `Queue<T>` throws by itself and `LinkedList<T>.First` just gives null. `Peek` has to throw `InvalidOperationException` explicitly, and I use the text "Queue empty.", which is the framework's English wording, so a caller that catches the type or logs the message sees the same thing. `Dequeue` can get its item through `Peek`, because a C# lock is reentrant on the same thread. The failure still comes before the index is touched, which is what the comment there promises.

The rule that an item must return the same key at dequeue as at enqueue stays in force. If a key has changed to one that is not waiting, today's code has already taken the item out when the index lookup fails. I keep that order: the item leaves the list first, then the key is read and looked up. A change to another key that is waiting already makes the counts wrong today, and would drop the wrong node with the new index. That breaks the same documented rule, so I leave it as a contract and do not store the key separately.

The result of the removal should be the items and not just a count or a flag. A caller that withdraws a request may need to tell someone about it or release something it holds, and after the call there is no other way to reach it. A fresh list, empty when nothing matches, makes the no-match case ordinary. A null key fails in the dictionary lookup, just as it does in `ContainsKey` for `Exists`.

One limit is worth knowing. The sync manager dequeues a request and in some cases enqueues it again. While it is being worked on it is not in the queue, so a removal by key cannot catch it, and it may come back later. That is for the caller to handle; this class can answer only for what is waiting at that moment.

The price is memory: one list node per waiting item and one small queue per distinct key, where there used to be an array slot and an integer. For requests that wait on file work this is probably negligible. The comments that speak of counts, in the header, on the index and in `Dequeue`, `Enqueue` and `Clear`, have to speak of nodes or the index instead, or they would be false.

Tests should pin down removal from the front, middle and back with the rest still in order, keys that differ only in case, and a key with no match returning an empty list. After a removal, `Exists` must be false for that key and enqueuing it again must work. Duplicates should be dequeued one at a time with `Exists` true until the last has gone, and `Peek` and `Dequeue` on an empty queue should still throw `InvalidOperationException`, including when it was a removal that emptied it.

@@ -1,8 +1,8 @@
 /*
- * Thread-safe FIFO queue with key lookup. Beside the Queue it keeps a case-insensitive count for
- * each key, updated under one lock together with the queue on enqueue, dequeue and clear, so
- * Exists can answer without scanning. Keys come from GetKey, and an item must return the same key
- * when dequeued as when enqueued.
+ * Thread-safe FIFO queue with lookup and removal by key. Beside the linked list of waiting items it
+ * keeps a case-insensitive index from each key to the list nodes of its items, updated under one
+ * lock together with the list, so Exists and Remove work without scanning. Keys come from GetKey,
+ * and an item must return the same key when dequeued as when enqueued.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,12 @@
     public class SearchableQueue<T> where T : ISearchableItem
     {
         /// <summary>
-        /// Maps each key to its number of queued items, e.g. enqueuing keys "A" and "a" gives one
-        /// entry with count 2.
+        /// Maps each key to the nodes of its queued items, oldest first, e.g. enqueuing keys "A"
+        /// and "a" gives one entry with two nodes.
         /// </summary>
-        private readonly Dictionary<string, int> _index;
+        private readonly Dictionary<string, Queue<LinkedListNode<T>>> _index;
 
-        private readonly Queue<T> _queue;
+        private readonly LinkedList<T> _queue;
 
         private readonly object _lock = new();
 
@@ -26,7 +26,7 @@
         public SearchableQueue() 
         {
             _queue = new();
-            _index = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            _index = new Dictionary<string, Queue<LinkedListNode<T>>>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         public T Peek()
@@ -34,7 +34,8 @@
             lock (_lock)
             {
                 // Throws InvalidOperationException on an empty queue, like Queue itself.
-                return _queue.Peek();
+                var first = _queue.First ?? throw new InvalidOperationException("Queue empty.");
+                return first.Value;
             }
         }
 
@@ -43,10 +44,14 @@
             lock (_lock)
             {
                 // An empty queue throws here, before the index is touched.
-                var item = _queue.Dequeue();
+                var item = Peek();
+                _queue.RemoveFirst();
                 var key = item.GetKey();
-                // Each key counts its queued items, so it stays while another item with it waits.
-                if (--_index[key] == 0)
+                var nodes = _index[key];
+                // The front item is also the oldest one with its key, so its node comes first.
+                nodes.Dequeue();
+                // The key stays while another item with it waits.
+                if (nodes.Count == 0)
                 {
                     _index.Remove(key);
                 }
@@ -58,11 +63,14 @@
         {
             lock (_lock)
             {
-                // A key that is already there is counted once more, and the item is still queued.
+                // A key that is already there gets one more node, and the item is still queued.
                 var key = item.GetKey();
-                _index.TryGetValue(key, out var count);
-                _index[key] = count + 1;
-                _queue.Enqueue(item);
+                if (!_index.TryGetValue(key, out var nodes))
+                {
+                    nodes = new Queue<LinkedListNode<T>>();
+                    _index[key] = nodes;
+                }
+                nodes.Enqueue(_queue.AddLast(item));
             }
         }
 
@@ -71,7 +79,7 @@
             lock (_lock)
             {
                 _queue.Clear();
-                // Both are cleared under the lock so the counts never disagree with the queue.
+                // Both are cleared under the lock so the index never disagrees with the queue.
                 _index.Clear();
             }
         }
@@ -100,5 +108,28 @@
                 return _index.ContainsKey(key);
             }
         }
+
+        /// <summary>
+        /// Takes every queued item with this key out of the queue and returns them, oldest first.
+        /// The result is empty when no item has the key. The other items keep their order.
+        /// </summary>
+        public IReadOnlyList<T> Remove(string key)
+        {
+            lock (_lock)
+            {
+                var items = new List<T>();
+                if (_index.TryGetValue(key, out var nodes))
+                {
+                    // The nodes are known, so taking them out does not scan the queue.
+                    foreach (var node in nodes)
+                    {
+                        _queue.Remove(node);
+                        items.Add(node.Value);
+                    }
+                    _index.Remove(key);
+                }
+                return items;
+            }
+        }
     }
 }
